Linking the social account to the current user ends the same way for the caller whatever happened. The completion callback takes no argument, so a failed social login, a missing client id and a saved-game write that did not succeed all look like a full success, and a screen cannot tell the player which one occurred. Callers should be able to ask for the outcome of the linking flow and get those cases apart from a complete success. Existing calls to SyncronizeSocialAccountConnection, including ones that pass a null completion, must keep compiling and behaving as they do today.

The linking flow has three exits that lead to completion, and all three currently run the same Complete(completion) with a plain Action. One is the branch for an empty global id, one is the branch for an empty client id, and the last is the callback of WriteToSavedGame. From the outside they are the same event, so whoever started the flow learns only that it is over.

The clearest sign of the gap is the WriteToSavedGame callback. It receives a bool named _isSuccess and then ignores it. The information arrives at exactly the right place and is dropped, because an Action has nowhere to carry it. The other two exits know just as precisely why they are ending, and they lose that knowledge in the same way.

The sibling flow shows that the type already thinks in these terms. AccountConnectionStatus has a Canceled member for the case where the social login did not work, and the check flow hands such a status to its callback. The linking flow has no equivalent, although it begins with the same global id and can fail at the same first step. Giving it a result of its own brings the two flows into line.

I considered reusing AccountConnectionStatus and decided against it. Its members answer whether the account belongs to the current user, while the question here is how far the linking went. Canceled would fit, but Connected would have to cover a saved write, a failed write and an absent client id together, which is the very blur I want to remove. Adding members there would also widen an enum that the Game Center and Google Play settings views already branch on. So I add AccountSyncResult with Saved, SaveFailed, NoClientId and Canceled.

The next choice is how callers ask for it. Overloading the existing name with an Action of AccountSyncResult is tempting, and it would work for the callers I know of: the title screen passes a delegate with an empty parameter list, and the settings views pass lambdas without parameters. But the completion may be null, and a literal null would then fit both delegate types and stop compiling. An anonymous delegate written with no parameter list would be ambiguous too. A separate name, SyncronizeSocialAccountConnectionWithResult, avoids both problems, and I keep the existing spelling so the methods sit together.

I do not want two copies of the flow. The body moves under the new four-argument method, and the old four-argument method becomes a thin forwarder that passes the same controller, errorHandler and responseValidator and wraps the caller's Action. The wrapper discards the result and goes through Complete, so a null Action is still tolerated. There is also a short form of the new method taking only controller and completion, because the existing flow offers that convenience as well.

Take an empty global id as the first example. Under the present lines the connected flag is set to false and completion runs with no argument. Under the new lines the flag is set to false in the same way, and a caller of the new method receives AccountSyncResult.Canceled. A caller of the old method still gets its bare completion, once, at the same point, with no request sent.

For a second example, say the client id is "abc" and the saved-game callback reports false. Today completion runs exactly as it would for true, so the caller has every reason to announce success. With the change the new method hands over SaveFailed for false and Saved for true. If the client id is an empty string instead, nothing is written and the result is NoClientId; today that too is a bare completion.

I keep SaveFailed and NoClientId apart because they call for different reactions. A failed write is something a player can reasonably be asked to try again, whereas with no client id there was nothing to write in the first place. Neither is folded into Canceled, since by then the global id has been obtained and the flow is past the social login. What makes WriteToSavedGame report false still has to be checked, in particular whether a platform without saved games does so routinely, before a screen shows a strong warning for it.

One case stays outside the result on purpose. A server request that fails is probably dealt with through errorHandler and responseValidator, which are passed to CommunicateServer along with the success callback. I leave that hand-over alone and add no member for it, because the enum should describe only the exits that actually reach completion. Inventing a communication error value here would promise something the flow does not deliver.

Some supporting pieces follow from this. Complete needs a form that takes an AccountSyncResult, and I write it as one more overload beside the existing ones, matching their null check. The comment about errorHandler and responseValidator speaks of a single two-argument overload passing null for both, and there will be two, so its wording changes. The summary at the top of the file also needs a sentence saying that the linking flow can report its outcome. No screen changes its message yet; moving one over to the new method is a separate decision.

A test should pin down each exit through the new method: an empty global id gives Canceled and clears the flag, an empty client id gives NoClientId without a write, and the two values of the saved-game callback give Saved and SaveFailed. The old method deserves the same four situations, checking that its Action runs exactly once in each. Passing null as the completion to both methods should be covered as well, because the forwarder always supplies a delegate of its own and relies on Complete to absorb the missing one. All of this probably needs a stand-in for SocialGameServerCommunicator, which is called statically.

@@ -5,6 +5,8 @@
  * records the result. SyncronizeSocialAccountConnection takes over by global id, marks the account
  * connected and writes the client id to the saved game. An empty global id ends either flow early,
  * and both report through completion callbacks that may be null.
+ * SyncronizeSocialAccountConnectionWithResult runs the same linking flow and also tells its
+ * completion how far the flow got.
  */
 using System;
 using GameKit;
@@ -20,6 +22,21 @@
         Connected,
         /// <summary>未連携</summary>
         Disconnected,
+        /// <summary>ソーシャルアカウントにログインできなかった</summary>
+        Canceled,
+    }
+
+    /// <summary>
+    /// 連携処理がどこまで完了したか
+    /// </summary>
+    public enum AccountSyncResult
+    {
+        /// <summary>連携し、クライアントIDをセーブデータに保存した</summary>
+        Saved,
+        /// <summary>連携したが、セーブデータへの保存に失敗した</summary>
+        SaveFailed,
+        /// <summary>連携したが、保存するクライアントIDがなかった</summary>
+        NoClientId,
         /// <summary>ソーシャルアカウントにログインできなかった</summary>
         Canceled,
     }
@@ -65,6 +82,29 @@
     /// </summary>
     public static void SyncronizeSocialAccountConnection(AppPrefabController controller, AppErrorHandler errorHandler, IResponseValidator responseValidator, Action completion)
     {
+        // This form only signals the end of the flow, so the result is dropped here.
+        SyncronizeSocialAccountConnectionWithResult(controller, errorHandler, responseValidator, delegate (AccountSyncResult _result)
+        {
+            Complete(completion);
+        });
+    }
+
+    /// <summary>
+    /// SyncronizeSocialAccountConnection と同じ連携を行い、結果を completion に渡す
+    /// </summary>
+    public static void SyncronizeSocialAccountConnectionWithResult(AppPrefabController controller, Action<AccountSyncResult> completion)
+    {
+        SyncronizeSocialAccountConnectionWithResult(controller, null, null, completion);
+    }
+
+    /// <summary>
+    /// SyncronizeSocialAccountConnection と同じ連携を行い、結果を completion に渡す
+    /// ソーシャルアカウントにログインできない場合は連携済みの状態を解除して Canceled を渡す
+    /// </summary>
+    // The name differs from SyncronizeSocialAccountConnection because an overload would make a
+    // null completion ambiguous between the two delegate types.
+    public static void SyncronizeSocialAccountConnectionWithResult(AppPrefabController controller, AppErrorHandler errorHandler, IResponseValidator responseValidator, Action<AccountSyncResult> completion)
+    {
         SocialGameServerCommunicator.GetGlobalId(delegate (string _globalId)
         {
             if (string.IsNullOrEmpty(_globalId))
@@ -72,12 +112,12 @@
                 // Without a global id, the connected flag is cleared and completion runs with no
                 // server call.
                 SocialGameServerCommunicator.SetGameCenterAccountConnected(false);
-                Complete(completion);
+                Complete(completion, AccountSyncResult.Canceled);
                 return;
             }
 
             var request = SocialGameServerCommunicator.CreateTakeOverByGlobalIdRequest(_globalId);
-            // errorHandler and responseValidator, both null from the two-argument overload, are
+            // errorHandler and responseValidator, both null from the two-argument overloads, are
             // handed to CommunicateServer along with the success callback.
             controller.CommunicateServer(request, Loading.LoadingViewType.Mini, delegate (ServerResponse _response)
             {
@@ -95,12 +135,13 @@
                 // the saved game.
                 if (string.IsNullOrEmpty(clientId))
                 {
-                    Complete(completion);
+                    Complete(completion, AccountSyncResult.NoClientId);
                     return;
                 }
+                // A failed write still ends the flow normally; only the reported result differs.
                 SocialGameServerCommunicator.WriteToSavedGame(clientId, delegate (bool _isSuccess)
                 {
-                    Complete(completion);
+                    Complete(completion, _isSuccess ? AccountSyncResult.Saved : AccountSyncResult.SaveFailed);
                 });
             }, errorHandler, responseValidator);
         });
@@ -117,6 +158,14 @@
         }
     }
 
+    private static void Complete(Action<AccountSyncResult> completion, AccountSyncResult result)
+    {
+        if (completion != null)
+        {
+            completion(result);
+        }
+    }
+
     private static void Complete(Action<AccountConnectionStatus> completion, AccountConnectionStatus status)
     {
         if (completion != null)
